The test helper that back-dates highscore entries counts days on the local clock and only then converts the result to UTC. On a machine whose time zone observes daylight saving, an entry aged across a clock change ends up an hour younger or older than the whole days asked for, so the deathmatch trimming tests depend on the machine's zone and the date they run. Aged entries should lie exactly the requested number of days back on the UTC clock, and a test should check that they read back with that age and with their other fields intact.

Aged takes an entry created by HighscoreHelper.CreateEntry, cuts off everything before the first SplitSymbol and puts a new timestamp in front. That timestamp is built from DateTime.Now.AddDays(-days), which is a local time with the same wall-clock reading a number of days earlier, and is then passed through ToUniversalTime. The conversion uses the UTC offset that was in force on that earlier date, not today's offset. So whenever a daylight saving change falls inside the span, the UTC result is not UtcNow minus the days but differs from it by the size of the change.

A concrete case: the machine is in a zone at UTC+2 in summer and UTC+1 in winter, the clocks moved forward ten days ago, and it is now 10:00 local, which is 08:00 UTC. Deathmatch(0, 90, 20) calls Aged with 20 days. Today the helper takes 10:00 local twenty days back, converts it with the winter offset of +1 and writes 09:00 UTC on that date, so the entry is 19 days and 23 hours old. With DateTime.UtcNow.AddDays(-20) it is written as 08:00 UTC on that date, exactly 20 days old. In the same situation, on the morning after the change, a one-day-old entry comes out 23 hours old under the present lines and 24 hours old under the new ones.

This matters because the deathmatch test rests on entry age: fifty-eight "recent" stage-5 entries are aged by one day and the four stage-0 entries by twenty days, and trimming is expected to tell them apart. Where exactly HighscoreHelper draws the line between recent and old still has to be checked, but any threshold measured against the UTC clock can be crossed by an hour of drift, and then the same test passes or fails depending on the machine's zone and the calendar. The first test already compares GetTimestamp against DateTime.UtcNow, so the helper's timestamps are probably UTC throughout, and the aging should be done on that clock too.

I considered keeping local time and asking TimeZoneInfo for the offsets, or switching to DateTimeOffset, but both add machinery to undo a conversion that need not happen at all. Starting from DateTime.UtcNow and subtracting days gives a UTC value directly; there is nothing left to convert, and the invariant-culture formatting stays exactly as it is, so the written layout that GetTimestamp reads is unchanged. For zero days the old and new results already agree, since DateTime.Now.ToUniversalTime() is UtcNow, so the entry Deathmatch(1, 0, 0) that the trimming tests insert behaves as before.

The doc comment on Aged says the timestamp is written in UTC with the invariant culture; it stays true but should also say that the days are counted on the UTC clock and why. The header comment says Aged back-dates an entry, and I want it to say by whole days on the UTC clock, so the layout note and the helper agree.

The new test should pin two things about entries produced through the Deathmatch helper. First, the timestamp read back by GetTimestamp lies within a minute of DateTime.UtcNow.AddDays(-days), for ages of 0, 1 and 20 days; the minute of slack covers the clock moving during the test and the invariant format dropping fractions of a second, in the same way the first test allows for it. Second, everything after the timestamp survives: game mode, nickname, first value and second value read back as they were created, which confirms that cutting at the first SplitSymbol keeps the record intact.

The honest limit of that test is that it only exercises the drift on machines whose zone changes its clocks within the checked span; elsewhere old and new helpers agree and the test passes either way. It still guards the helper against a return to local-time arithmetic, and it documents what "days old" means for every trimming assertion in the file.

Nothing else needs to change. The trimming test keeps its counts and expectations, the shortcut, player, development map and random tests do not touch Aged, and callers of HighscoreHelper are untouched because only the test helper's arithmetic moves.

@@ -2,9 +2,9 @@
  * Covers the string records and static helpers of the infrastructure library. Highscore entries
  * are created, parsed, scored, merged and trimmed per game mode, and donation entries are read
  * back. Each highscore entry starts with a timestamp followed by fields joined by
- * HighscoreHelper.SplitSymbol, and Aged relies on that layout to back-date an entry. Further tests
- * check shortcut lookups, the enemy and friend rules of players, the development map and the
- * shared deterministic random source.
+ * HighscoreHelper.SplitSymbol, and Aged relies on that layout to back-date an entry by whole days
+ * on the UTC clock. Further tests check shortcut lookups, the enemy and friend rules of players,
+ * the development map and the shared deterministic random source.
  */
 using System.Globalization;
 using EltaZo.Libraries.Infrastructure;
@@ -24,11 +24,13 @@
         Aged(HighscoreHelper.CreateEntry(GameMode.Deathmatch, "p" + stage + "_" + time, stage, time, 0, "5.0.1"), ageInDays);
 
     /// <summary>
-    /// The timestamp is replaced with one the given number of days back, written in UTC with the
-    /// invariant culture; everything from the first SplitSymbol on is kept.
+    /// The timestamp is replaced with one the given number of days back on the UTC clock, written
+    /// with the invariant culture; everything from the first SplitSymbol on is kept. Counting back
+    /// from local time instead would shift the age by an hour whenever a daylight saving change
+    /// lies in between.
     /// </summary>
     private static string Aged(string entry, int days) =>
-        DateTime.Now.AddDays(-days).ToUniversalTime().ToString(CultureInfo.InvariantCulture)
+        DateTime.UtcNow.AddDays(-days).ToString(CultureInfo.InvariantCulture)
         + entry.Substring(entry.IndexOf(HighscoreHelper.SplitSymbol, StringComparison.Ordinal));
 
     [Fact]
@@ -112,6 +114,22 @@
         // When every entry is recent, nothing is trimmed, even past sixty.
         HighscoreHelper.UpdateDeathMatch(Deathmatch(1, 0, 0), recent);
         Assert.Equal(62, recent.Count);
+    }
+
+    [Fact]
+    public void AgedEntriesAreBackdatedByWholeDaysInUtc()
+    {
+        foreach (var days in new[] { 0, 1, 20 })
+        {
+            var expected = DateTime.UtcNow.AddDays(-days);
+            var entry = Deathmatch(5, days, days);
+            // The age is counted on the UTC clock, so a daylight saving change in between does not
+            // move the timestamp by an hour; a minute either side allows for the clock moving.
+            Assert.InRange(HighscoreHelper.GetTimestamp(entry), expected.AddMinutes(-1), expected.AddMinutes(1));
+            // Everything after the timestamp is kept, so the other fields read back unchanged.
+            Assert.Equal((GameMode.Deathmatch, "p5_" + days, 5, days), (HighscoreHelper.GetGameMode(entry),
+                HighscoreHelper.GetNickname(entry), HighscoreHelper.GetValue1(entry), HighscoreHelper.GetValue2(entry)));
+        }
     }
 
     [Fact]
